The detail band can only exchange values with its data items for the whole band at once, apart from leaving out one item when reading back. Code that recalculates a single item must redraw every row, which overwrites whatever the user has typed in the others and not yet had copied back.

Make it possible to read back the edits of one data item, and to refresh the row of one data item, without touching any other row or item. An index that has no row in the band should be reported to the caller, not raised as an error. Existing whole-band calls must behave as they do now.

The band keeps one row per data item, and row i of Controls stands for data index ItemIndexFrom + i. Both directions of the exchange are written as a loop over all of Controls. GetFromUI walks every row and skips at most one data index, while ApplyToUI walks every row with no way to narrow it. So the smallest unit a caller can refresh is the entire band, and the smallest unit it can read is the entire band less one row.

That is awkward when only one item changes on the server. Suppose a handler adjusts one item and wants its row to show the result. It calls ApplyToUI, and each row's editable cells are filled again from their items. If the user has typed into another row and that text is not yet in its item, the item's old value replaces it. The way round it is to call GetFromUI first, but that pushes every half-finished row into the data, which the handler may not want either.

The cause is simply that the row range is fixed inside the two loops. Nothing in the loop bodies depends on visiting all rows: each pass works out its own item index from i and handles one row. I can therefore leave the bodies where they are, let the loops take a begin and an end position, and have the existing methods pass 0 and Controls.Count. The one-item methods pass a position and that position plus one.

An alternative is to have callers index Controls themselves and talk to the cells directly. That would spread the ItemIndexFrom arithmetic outside the class that defines it, and each caller would also have to repeat the handling of _DF_ row attributes in a browse grid. Keeping both the mapping and the copying here means a one-row refresh does exactly what the full refresh does for that row, attributes included, because it runs the same loop body.

The naming needs some care. GetFromUI already has an overload taking an int, and that int means the row to leave out. An overload of ApplyToUI taking an int to mean the row to include would read as its mirror image while doing the opposite. I prefer GetItemFromUI and ApplyItemToUI, which say what the argument is and leave the present overloads with their present meaning.

The mapping from data index to row position goes into one helper, FindRowIndex. It calls EnsureChildControls before looking at Controls.Count, as the existing methods do before they loop, so a one-item call is safe as the first call on the band. It subtracts ItemIndexFrom and accepts the result only if it is at least zero and below the count. Anything else gives -1, which the two public methods turn into a false return with nothing copied.

Take a band with ItemIndexFrom 20 and ten rows, where item 23 has been recalculated. Under the present lines ApplyToUI runs i from 0 to 9 and writes items 20 to 29 into their rows, so text typed in the row of item 25 is replaced. With the new method, index 23 maps to position 3, the loop runs from 3 up to but not including 4, and only item 23 is written. The row of item 25 is never visited.

The same band shows the bounds. Index 29 maps to position 9, the last row, and is accepted. Index 30 maps to 10, which is not below ten, so the answer is false; index 19 maps to -1 and is refused as well. I return a bool and do not throw because an item without a row is probably ordinary in a grid that shows only part of its data, and the caller can usually ignore it: a row that does not exist has nothing to refresh.

The read loop still has its exclusion test, and the one-item read has nothing to exclude. It needs the same -1 that the parameterless GetFromUI passes today. Since two places would now use that number, I give it a name, ExcludeNone, and reword the comment that speaks of the parameterless overload alone, because it would no longer be the whole truth. The condition in that comment, that ItemIndexFrom is not negative, still holds in the same way.

ApplyToUI is virtual, and DetailEditBand overrides it and calls the base version. Whatever that override adds runs for a full refresh but will not run for a one-item refresh. I cannot fold it in from the base class, so I make ApplyItemToUI virtual and say so in its comment. Whether the edit band needs its own override for the single row still has to be checked. For the existing calls nothing moves: the override reaches the base method, which covers every row as before.

One small difference in the full loops is that Controls.Count is read once, when the range is passed, and not again before each pass. That matters only if copying a cell's value added or removed rows of the band during the loop, which would already upset the pairing of rows with data indexes. The script side is untouched: the grid base still writes the ExtFuncs attribute from GenClientExtFuncs, and that method has no part in this.

A test should build a band with a non-zero ItemIndexFrom, type different text into two rows, and read back one: that item changes, the other keeps its value, and the call returns true. Refreshing one item should leave the typed text in the other row alone. The indexes just before the first row and just past the last should return false and alter nothing. Finally, the full read, the read with one index excluded and the full refresh should be pinned to the rows they cover now, since all of them pass through the ranged loops.

@@ -2,8 +2,9 @@
  * Shared base for grid detail bands that hold one HtmlTableRow per data item, where row i of
  * Controls stands for data index ItemIndexFrom + i. ApplyToUI copies each data item into its row's
  * editable cells, and in a browse grid into _DF_ row attributes. GetFromUI copies edited values
- * back into the items. GenClientExtFuncs emits script that links each client row to the same
- * fields.
+ * back into the items. GetItemFromUI and ApplyItemToUI do the same for the one row of a given
+ * data index, and return false when the band holds no row for it. GenClientExtFuncs emits script
+ * that links each client row to the same fields.
  */
 using System.Linq;
 using System.Text;
@@ -53,19 +54,37 @@
         // 子类在此只要在Load阶段调用EnsureChildControls()方法，即可初始化所有子控件
         protected abstract int ItemIndexFrom { get; }
 
+        // Passed as the excluded data index when no row is to be left out.
+        private const int ExcludeNone = -1;
+
         public void GetFromUI()
         {
-            GetFromUI(-1);
+            GetFromUI(ExcludeNone);
         }
 
         public void GetFromUI(int excludeDataIndex)
         {
             EnsureChildControls();
-            for (int i = 0; i < Controls.Count; i++)
+            GetRowsFromUI(0, Controls.Count, excludeDataIndex);
+        }
+
+        // Copies back the edited values of one data item and leaves all other items alone.
+        // Returns false, with nothing copied, when the band holds no row for the index.
+        public bool GetItemFromUI(int itemIndex)
+        {
+            int rowIndex = FindRowIndex(itemIndex);
+            if (rowIndex < 0) return false;
+            GetRowsFromUI(rowIndex, rowIndex + 1, ExcludeNone);
+            return true;
+        }
+
+        // Handles the rows from rowBegin up to, but not including, rowEnd.
+        private void GetRowsFromUI(int rowBegin, int rowEnd, int excludeDataIndex)
+        {
+            for (int i = rowBegin; i < rowEnd; i++)
             {
                 int itemIndex = i + ItemIndexFrom;
-                // The -1 passed by the parameterless overload matches no row as long as
-                // ItemIndexFrom is not negative.
+                // ExcludeNone matches no row as long as ItemIndexFrom is not negative.
                 if (itemIndex == excludeDataIndex) continue;
                 foreach (object cell in Controls[i].Controls)
                 {
@@ -82,8 +101,25 @@
         {
             EnsureChildControls();
 
-            int from= ItemIndexFrom ;
-            for (int i = 0; i < Controls.Count; i++)
+            ApplyRowsToUI(0, Controls.Count);
+        }
+
+        // Refreshes the row of one data item and leaves all other rows alone. Returns false, with
+        // nothing written, when the band holds no row for the index. Work that a subclass adds in
+        // its ApplyToUI override does not run here; override this method as well to add it.
+        public virtual bool ApplyItemToUI(int itemIndex)
+        {
+            int rowIndex = FindRowIndex(itemIndex);
+            if (rowIndex < 0) return false;
+            ApplyRowsToUI(rowIndex, rowIndex + 1);
+            return true;
+        }
+
+        // Handles the rows from rowBegin up to, but not including, rowEnd.
+        private void ApplyRowsToUI(int rowBegin, int rowEnd)
+        {
+            int from = ItemIndexFrom;
+            for (int i = rowBegin; i < rowEnd; i++)
             {
                 HtmlTableRow row = (HtmlTableRow)Controls[i];
                 object line = Grid.InterData[i + from];
@@ -104,5 +140,15 @@
                 }
             }
         }
+
+        // Position in Controls of the row that stands for the given data index, or -1 when the
+        // index lies before the first row or past the last one.
+        private int FindRowIndex(int itemIndex)
+        {
+            EnsureChildControls();
+            int rowIndex = itemIndex - ItemIndexFrom;
+            if (rowIndex < 0 || rowIndex >= Controls.Count) return -1;
+            return rowIndex;
+        }
     }
 }
